When the distributed firewall configuration is patched across several connections, the first connection that fails ends the command at once. Every connection after it never gets the configuration, so one unreachable manager leaves healthy ones on different firewall settings, and which ones depends only on their order.

Each configuration should be attempted on every target connection even if some fail. The command should still end with the same error as today, before any later piped configuration is sent. With several targets, it should also warn which connections failed and why. Runs with a single target or no failures should behave as now.

ProcessRecord walks `_resolvedServers` with a bare foreach and calls ProcessSingleServer for each entry. Nothing around that call catches anything, so an exception from one connection leaves the loop and the method together. The connections after it are never tried for that record. This contradicts the header comment, which says that each piped object triggers one call per connection, and for this particular setting it hurts: the point of fanning out is to bring several managers to the same distributed firewall configuration, and an early failure makes the result depend on list order.

Take three connections A, B and C, one piped configuration, and a B that times out. Under the present lines A is patched, B throws, and C is left alone; the user sees B's exception and nothing that says C was skipped. Under the new lines A is patched, B's exception is held, C is patched, then one warning says that the configuration could not be patched on connection 2 of 3, followed by B's message, and B's exception ends the command. If A fails as well as B, C still gets its call, two warnings appear for connections 1 and 2, and A's exception is the one thrown, which is also the one that surfaces today.

The obvious cmdlet answer is to call WriteError in the loop and carry on. I decide against it because it turns a terminating error into a non-terminating one: a script that wraps this command in try/catch would stop catching the failure unless it also set ErrorAction to Stop, and with Stop in force the first WriteError would cut the loop short again. Throwing an AggregateException at the end has a milder version of the same problem, since a catch block for a specific exception type would no longer match when two connections fail. Rethrowing the first failure keeps both kinds of script working.

That leaves the other failures needing somewhere to go, and a warning per failed connection fits. The only thing I can safely use to identify a connection is its place in the list, so the text gives position and count, and the comment on Server says so. I write the warnings after the loop rather than inside it, so that a WarningAction of Stop cannot prevent the remaining connections from being tried. With one target the position adds nothing, so no warning is written and the output stays as it is. For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace; that needs one more using directive.

Two edge cases shape the details. If the user stops the pipeline and a call fails, going on to the next manager would be wrong, so the catch applies only while Stopping is false and the exception otherwise leaves at once, as it does now. With several piped configurations, a record that failed anywhere still ends the command before the next record. I keep that deliberately: these are partial updates, and sending the second to a manager that missed the first could leave it in a state nobody intended. The comment above the loop promises four calls for two objects and two connections, so it has to mention this exception.

There is a cost. Several unreachable managers now each use up their own timeout before the command ends, where previously only the first did. I accept that, since the alternative is silently skipping healthy ones. I also assume that ProcessSingleServer lets a failed request surface as an exception, which is probably so but still has to be checked against the client.

A test should use three connections with the middle one failing and pin down that the third receives the configuration, that one warning names connection 2 of 3, and that the exception caught is the very one the second raised. Further cases worth having are two failures surfacing the first exception, a single failing connection producing no warning, and a second piped object not being sent after a failed first.

@@ -2,7 +2,8 @@
  * Sends a partial distributed firewall configuration update to each target connection through the
  * client's PatchDfwFirewallConfiguration method and writes nothing to the pipeline. The
  * configuration object itself is the pipeline input, so each piped object triggers one call per
- * connection.
+ * connection. A connection that fails does not keep the others from being tried with the same
+ * configuration; the first failure ends the command once all of them have had their call.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallConfigurationApi
 {
     /// <summary>
@@ -27,6 +29,7 @@
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = true, ParameterSetName = "__AllParameterSets", Position = 0)]
         public EvteTo.Bindings.Nsx.Policy.Model.DfwFirewallConfiguration DfwFirewallConfiguration { get; set; }
         // Leaving this out uses the global default connections resolved in BeginProcessing.
+        // Warnings about failed connections refer to them by their place in this order.
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
@@ -49,9 +52,35 @@
         protected override void ProcessRecord()
         {
             // Piping two configuration objects with two connections gives four patch calls, record
-            // by record.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            // by record. A record that fails on any connection ends the command, so later
+            // records are not sent after it.
+            ExceptionDispatchInfo firstFailure = null;
+            var warnings = new List<string>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // Once the pipeline is stopping, a failure leaves at once.
+                catch (Exception ex) when (!Stopping)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    warnings.Add($"The distributed firewall configuration could not be patched on connection {i + 1} of {_resolvedServers.Length}: {ex.Message}");
+                }
+            }
+
+            if (firstFailure == null)
+                return;
+
+            // With a single connection the exception alone says everything.
+            if (_resolvedServers.Length > 1)
+            {
+                foreach (var warning in warnings)
+                    WriteWarning(warning);
+            }
+            firstFailure.Throw();
         }
         private void ProcessSingleServer(IServerConnection server)
         {
